When a login, logout, user info or friends request is started again before the first one is answered, a single plugin answer runs the newer caller's callback twice. There is a related fault with friends: a call refused because nobody is logged in still takes over a pending friends request, so the refused caller gets a second result and the waiting caller gets none.

One answer should run the newest accepted callbacks exactly once, and a refused friends call should get only its error and leave the pending request alone. Callers should otherwise notice no difference.

Each of the four request methods stores the caller's two callbacks in fields, adds a success handler and a failure handler to the static GooglePlusManager events, and starts the plugin call. The class comment says that whichever handler fires first removes both subscriptions and forwards the result. It also says that a second call made before the first answer replaces the stored callbacks. That holds for the fields, because an assignment overwrites them, but it does not hold for the subscriptions, because += on an event adds another entry even when the same handler is already there.

Take Login with callbacks a and ea, followed by Login with b and eb before any answer. Today the fields hold b and eb, while loginDidSucceedEvent holds OnLoginSuccess twice. When the plugin raises success once, a normal delegate invocation runs both entries, because a removal made during the invocation does not alter the list already being run. So b runs twice for one answer. With the old pair of handlers removed before the new pair is added, the event holds OnLoginSuccess once and b runs once. Callback a is not called in either case, which is the documented replacement rule.

The duplicate does the most harm when a callback starts further work. If b launches another login, the second entry of the same invocation still runs afterwards and hands the old answer to the callbacks of that new login. The failure side has the same problem: two overlapping RetrieveUserInfo calls put OnRetrieveUserInfoError on requestFailedEvent twice, so one failure is reported twice to the newer caller.

RetrieveFriendsInfo has a second gap, because it writes the fields before it checks IsLoggedIn. Suppose a friends request with f1 and e1 is pending, the session ends, and another call arrives with f2 and e2. Today e2 runs at once with "Google Plus not logged in", but the fields now hold f2 and e2 while the first request's handlers are still subscribed. If the friends then arrive, f2 receives them after its caller has already been told of a failure, and f1 hears nothing. Storing the callbacks only inside the logged-in branch means that e2 runs once and f1 receives its friends.

The remedy is to remove both handlers just before they are added. Removing a handler that is not subscribed does nothing in C#, so the ordinary case of a single request behaves as before and no extra state is needed. I considered a pending flag per request kind that turns the second call away. I decide against it because it reverses the documented rule that the newer call wins, and because a plugin call that never answers would then block that kind of request for good. Removing and re-adding lets a caller try again in that situation.

In RetrieveFriendsInfo the removal has to sit inside the logged-in branch, next to the assignments. If it ran before the session check, a refused call would silence the pending request, which is the same fault in another form. The comment above that check should say that a refused call leaves a pending request alone, and the class comment should say that the subscriptions are replaced along with the callbacks.

Some limits remain. The events carry no request identity that this class uses, so with two plugin calls outstanding the first answer goes to the newer callbacks, whichever call it belongs to. A later answer finds nothing subscribed unless another request has been started by then. The failure event shared by user info and friends also still ends both requests, as the existing comment states. None of the public signatures change, so SolnoLioGP, which creates this class with a parameterless constructor, needs no adjustment.

A test needs a way to raise the GooglePlusManager events, probably through a stand-in for the plugin. For each request kind it should start two overlapping requests, raise one success, and expect one call to the newer success callback and none to the older; the same should be checked with one failure. For friends it should also start a request, end the session, make a refused call, and then raise the success. The refused caller should see only its error, and the first caller should receive the friends once.

@@ -3,7 +3,9 @@
  * stores the caller's callbacks in fields, subscribes a private success handler and a private
  * failure handler, and then starts the plugin call. Whichever handler fires first removes both
  * subscriptions and forwards the result. Only one callback pair is held per request kind, so a
- * second call made before the first answer replaces the stored callbacks.
+ * second call made before the first answer replaces the stored callbacks and the subscriptions.
+ * The next answer then runs the newer pair once, and the older pair is never called. A friends
+ * request that is refused because no session is active leaves a pending one as it is.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 		onLoginSuccess	= onSuccess;
 		onLoginError	= onError;
 				
+		// A login that still waits for its answer is subscribed already. Its handlers are removed
+		// first, because a second subscription would run the callbacks twice for one answer.
+		GooglePlusManager.loginDidSucceedEvent		-= OnLoginSuccess;
+		GooglePlusManager.loginDidFailEvent			-= OnLoginError;
+		
 		// Handlers are attached before GooglePlusManager.Login, so no result can arrive while
 		// nothing is listening.
 		GooglePlusManager.loginDidSucceedEvent		+= OnLoginSuccess;
@@ -34,6 +41,10 @@
 	{
 		onLogoutSuccess	= onSuccess;
 		onLogoutError	= onError;
+		
+		// Drop the handlers of an unanswered logout, so that one answer runs the callbacks once.
+		GooglePlusManager.logoutDidSucceedEvent		-= OnLogoutSuccess;
+		GooglePlusManager.logoutDidFailEvent		-= OnLogoutError;
 		
 		GooglePlusManager.logoutDidSucceedEvent		+= OnLogoutSuccess;
 		GooglePlusManager.logoutDidFailEvent		+= OnLogoutError;
@@ -50,6 +61,11 @@
 		onRetrieveUserInfoSuccess	= onSuccess;
 		onRetrieveUserInfoError		= onError;
 		
+		// Drop the handlers of an unanswered user info request, so that one answer runs the
+		// callbacks once.
+		GooglePlusManager.requestUserDataSucceededEvent	-= OnRetrieveUserInfoSuccess;
+		GooglePlusManager.requestFailedEvent			-= OnRetrieveUserInfoError;
+		
 		GooglePlusManager.requestUserDataSucceededEvent	+= OnRetrieveUserInfoSuccess;
 		// requestFailedEvent is shared with the friends request, so while both requests are
 		// pending a single failure reaches both error handlers and ends both requests.
@@ -59,13 +75,19 @@
 
 	public void RetrieveFriendsInfo(SolnoLioGooglePlus.OnRetrieveFriendsInfoSuccess onSuccess, SolnoLioGooglePlus.OnRetrieveFriendsInfoError onError)
 	{
-		onRetrieveFriendsInfoSuccess = onSuccess;
-		onRetrieveFriendsInfoError = onError;
-		
 		// Unlike the other requests, friends are fetched only during an active session; otherwise
-		// the error callback runs at once and nothing is subscribed.
+		// the error callback runs at once and nothing is stored or subscribed, so a friends request
+		// that is still pending keeps its own callbacks.
 		if(GooglePlusManager.IsLoggedIn())
 		{
+			onRetrieveFriendsInfoSuccess	= onSuccess;
+			onRetrieveFriendsInfoError		= onError;
+			
+			// Drop the handlers of an unanswered friends request, so that one answer runs the
+			// callbacks once.
+			GooglePlusManager.requestUserFriendsSucceededEvent	-= OnRetrieveFriendsInfoSuccess;
+			GooglePlusManager.requestFailedEvent				-= OnRetrieveFriendsInfoError;
+			
 			GooglePlusManager.requestUserFriendsSucceededEvent	+= OnRetrieveFriendsInfoSuccess;
 			GooglePlusManager.requestFailedEvent				+= OnRetrieveFriendsInfoError;	
 			GooglePlusManager.RetrieveFriendsInfo();
